The generated report list shown in the reports pane and the one handed to the optional reports container can be two different objects if a report node builds its list anew whenever asked. Both must always work with the same list, or changes in one stay invisible to the other.

GetGeneratedReportListViewModel is reached by two routes. The lambda behind _reportViewModelArguments calls it directly to fill the pane's arguments, and OptionalContainerLoader.Load receives the method itself wrapped in a new Func. Nothing ties the two results together. The other two view models passed to Load, _reportsPaneViewModel and reportGenerationTaskListViewModel, go in as ready delegates; only the list goes in as a raw call into the subclass. Whether both sides see one object therefore depends entirely on how each override happens to be written.

Take an override that returns a new list on each call. Today the pane's arguments get list A, and when the optional container invokes its delegate it gets list B, which the pane never displays. With a single registration in front of the override, the first request produces A and the second returns A again, whichever side asks first. For an override that already returns a stored object, both sides get that object before and after, so nothing changes there.

I could demand in words that every override return the same instance, but ProfileReportsScopeNode and ServerReportsScopeNode each have their own override and any later node would have to remember the rule. Holding the result here settles it for all of them. container.RegisterSingleton is already how _reportViewModelArguments is held, so I use it for the list too and pass the resulting delegate to both consumers. The override must still not run during construction, because the subclass's own constructor body has not run by then; the lambda keeps the call deferred until someone asks for the list. The comment above Load explains the method group wrapping, so it has to change with it.

One point still has to be checked: an override probably registers its own list with the container already, in which case the container holds the same object under two registrations, and releasing it twice must be harmless. A test should use a declaration whose override counts its calls and returns a new list each time, then check that the count is zero after construction, that the pane's arguments and the delegate given to the optional container yield the same reference, and that the count ends at one.

@@ -216,13 +216,19 @@
                         (configurer, item) =>
                             configurer.AddPersistedProperty(() => item.Model, false));
 
+                // The subclass may build a new generated report list on every call, so its result
+                // is held as a singleton here; the pane and the optional container below then work
+                // with the same list. The subclass method runs only when the list is first needed.
+                var generatedReportListViewModel = container.RegisterSingleton(
+                    () => GetGeneratedReportListViewModel());
+
                 // Bundles the report presenter, task list, the subclass's generated report list
                 // and the properties requester for the reports view model.
                 _reportViewModelArguments = container.RegisterSingleton(
                     () => new ReportViewModelArguments(
                             parameters.ConsoleContainerDeclaration.ReportPresenter(),
                             reportGenerationTaskListViewModel(),
-                            GetGeneratedReportListViewModel(),
+                            generatedReportListViewModel(),
                             reportGeneratingPropertiesRequester(),
                             serviceProviderFactory));
 
@@ -278,8 +284,9 @@
 
                 // Hands the container, initializer, context name, pane view model, task list and a
                 // delegate for the generated report list to an optional container found by type
-                // name; the method group is wrapped in a delegate so the subclass method is not
-                // called here.
+                // name; the list delegate is the one used for the reports view model arguments, so
+                // both sides get the same list, and passing it does not call the subclass method
+                // here.
                 OptionalContainerLoader.Load(
                     "Renvilia.Containers.ReactiveTests.Optional.Mmc.ReportsNodeOptionalContainer",
                     container,
@@ -288,7 +295,7 @@
                     parameters.ConsoleContainerDeclaration,
                     _reportsPaneViewModel,
                     reportGenerationTaskListViewModel,
-                    new Func<GeneratedReportListViewModelBase>(GetGeneratedReportListViewModel));
+                    generatedReportListViewModel);
 
                 // Assigned last, so by the time the result pane is requested every delegate above
                 // has been set.
